The "show more" entry at the end of a ranking list gives no visual sign of its state. When clicks are turned off it looks exactly as it does when they are on, so a player taps it and nothing happens. Holding it down shows nothing either.

Please make the button and its text darker while the button is held, and clearly darker still while clicks are off. Their own colours must come back afterwards, however often clicks are switched. Both shades should be adjustable in the inspector. Existing callers should need no changes, and clicking should work as before.

SetClickActionEnable does one thing today: it sets `enabled` on the Collider of the button sprite's object. That stops the input, but neither `buttonSp` nor `textSp` is touched, so the entry looks the same whether or not it can be clicked. Init connects only `onClick` on the button's UIEventListener, so a finger resting on the button has no visible effect either. The player learns whether the entry reacts only by tapping and waiting.

RankingScrollViewer calls Init with its scroll view and action, and passes a flag to SetClickActionEnable. That is already the moment at which the look should change, so the colour belongs inside this method and not in an extra call the viewer would have to remember. Both signatures stay as they are. The one difference the viewer gets is the one wanted: its entry goes dark when it turns clicks off.

I considered swapping to a different sprite for each state, but that needs artwork in the atlas, and I have no grounds to assume it exists. Fading would need a duration and a rule for interrupted fades, which is a lot for one button. Multiplying the current colours by a tint needs no assets and works with whatever colours the prefab uses. The two tints become serialized fields beside the sprite references, 0.8 grey for held and 0.5 grey for off, both with alpha 1 so that transparency is unaffected. A prefab saved before these fields existed should pick up the initial values, and setting a tint to white switches that effect off.

The main trap is compounding. If each call multiplied the current colour, turning clicks off twice would take a white button from 0.5 to 0.25, and turning them on again would have nothing correct to return to. So the sprites' own colours are read only while no tint is applied, and every tinted colour is computed from those stored values. I read them at that point and not once in Init, so that a colour set on the sprites between two tinted periods is still respected. A colour set by other code during a tinted period would be overwritten on the way back; the sprites are private fields here, so that is probably not a practical concern.

Take a white button, (1, 1, 1, 1), with a text sprite of (0.2, 0.4, 1, 1). At present SetClickActionEnable(false) leaves both values alone and only the collider changes. With the new code the button becomes (0.5, 0.5, 0.5, 1) and the text (0.1, 0.2, 0.5, 1). A second call with false gives the same numbers, and a call with true brings back the starting colours. Calling with true on an entry that was never darkened multiplies by white and so writes back what was already there.

Holding the white button gives (0.8, 0.8, 0.8, 1) until release, where today it stays at (1, 1, 1, 1). If both states could apply, off wins, because it says more about what a tap will do. A press that turns into a drag of the list also darkens the entry until the finger lifts, which seems right for something being held.

The two states meet in one awkward case: clicks are turned off while the finger is still down. Some NGUI versions make UIEventListener drop events when the collider is disabled, so the release may never reach the handler. If the held flag survived, the entry would come back in the held shade once clicks were on again. Clearing the flag whenever clicks go off avoids that, and a release that does arrive late simply clears it again. One smaller gap remains: if the whole object is deactivated during a press, the held shade probably lasts until the next press and release. I accept that, since it corrects itself and does not affect clicking.

The press handler is called OnPressButton and not OnPress on purpose. NGUI delivers its events by message name, and a method called OnPress with a different parameter list could be picked up by mistake if this component sat on the same object as the collider. It also still has to be checked that the prefab's button carries no UIButton component, because that would manage the button's colour itself and compete with the tint.

A test should pin the colours after off, off again, and on, using a text colour that is not white so that a reset to plain white would be caught. It should also cover press and release, and a press followed by off and then on with no release in between, which must end in the original colours. The collider's `enabled` value should be asserted alongside, since it must keep following the argument exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Runs the "show more" entry at the end of a ranking scroll list: clicking its button sprite plays
  * a select sound and calls the action given to Init, and dragging on it scrolls the list it is
- * attached to. CreateObject builds it from a prefab under a parent, and Init must then be called
+ * attached to. Both sprites are darkened while the button is held down or clicks are turned off.
+ * CreateObject builds it from a prefab under a parent, and Init must then be called
  * to connect it.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
 {
 	[SerializeField] private UISprite buttonSp = null;
 	[SerializeField] private UISprite textSp = null;
+
+	// Multiplied into the sprites' own colours; white leaves them as they are.
+	[SerializeField] private Color pressedTint = new Color(0.8f, 0.8f, 0.8f, 1.0f);
+	[SerializeField] private Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+	private bool isPressed = false;
+	private bool isClickEnabled = true;
+
+	// The sprites' own colours, valid while isTinted is true.
+	private bool isTinted = false;
+	private Color buttonColor = Color.white;
+	private Color textColor = Color.white;
 
 	//自身がクリックされた時のアクション
 	private System.Action onAddView = null;
@@ -27,6 +40,35 @@
 		}
 	}
 	
+	private void OnPressButton(GameObject go, bool pressed)
+	{
+		this.isPressed = pressed;
+		this.UpdateTint();
+	}
+	
+	/// <summary>
+	/// Colours both sprites for the current state; the disabled tint wins over the pressed one.
+	/// </summary>
+	private void UpdateTint()
+	{
+		// Read the own colours only while untinted, so that repeated calls do not darken further.
+		if(!this.isTinted)
+		{
+			this.buttonColor = this.buttonSp.color;
+			this.textColor = this.textSp.color;
+		}
+		
+		Color tint = this.isPressed ? this.pressedTint : Color.white;
+		if(!this.isClickEnabled)
+		{
+			tint = this.disabledTint;
+		}
+		
+		this.isTinted = this.isPressed || !this.isClickEnabled;
+		this.buttonSp.color = this.buttonColor * tint;
+		this.textSp.color = this.textColor * tint;
+	}
+	
 	public void Init(UIScrollView uiScrollView,
 	                 System.Action onAddView)
 	{
@@ -37,6 +79,7 @@
 		uiDragScrollView.scrollView = uiScrollView;
 		
 		UIEventListener.Get(this.buttonSp.gameObject).onClick = this.OnAddView;
+		UIEventListener.Get(this.buttonSp.gameObject).onPress = this.OnPressButton;
 		
 		this.SetDepth();
 	}
@@ -58,9 +101,20 @@
 		return depth;
 	}
 	
+	/// <summary>
+	/// Turns clicks on the button on or off; both sprites stay darkened while they are off.
+	/// </summary>
 	public void SetClickActionEnable(bool enabled)
 	{
 		this.buttonSp.gameObject.GetComponent<Collider>().enabled = enabled;
+		this.isClickEnabled = enabled;
+		
+		// The release of a running press may not arrive once the collider is off.
+		if(!enabled)
+		{
+			this.isPressed = false;
+		}
+		this.UpdateTint();
 	}
 	
 	//オブジェクトの生成
